In the achievement row, the steps that show a currency reward are written out four times, and the copies differ only in icon, amount and display name. Any change to how a currency slot is filled has to be repeated in each, and one is easily missed. Those steps should be described once. Every row must look exactly as it does today, including slot order and skipped zero amounts.

For each of the four currencies, UpdateItem tests the amount against zero and then does the same work: activate the slot at index, set its icon, write the amount into the child named Num, write the currency name into the child named Name, and advance index. Between the four copies only the amount field, the sprite name from Money_1 to Money_4 and the Chinese label change. Everything else is repeated text, including the child names and the lookup of AchievePiece[index] four times per copy. If a prefab child is ever renamed, four blocks need the same correction, and a missed one only shows up for a reward that pays that particular currency.

I want a small private method, FillCurrencySlot, that takes the slot index, icon name, amount and display name and does the four display steps. The zero checks and the index++ stay in UpdateItem. I considered moving both into the method and returning the next index, but then each call has to assign its result back, and a forgotten assignment would silently overwrite a slot. With the check and the increment left in place, the order and the skip rule can still be read straight down the method. A table of currencies walked by a loop is the other candidate, but the amounts are four separate fields, so I would have to build an array on every refresh just to avoid four short calls.

The amount goes in as a string, with ToString() still called on the field at the call site. That way the method assumes nothing about the numeric type of the fields, and the text is produced by the same call as now. The conversion now happens just before the slot is activated instead of after its icon is set, which makes no difference to what is displayed.

Take an achievement with Rewards_Money1 at 500, Rewards_Money3 at 20, the other two at 0, and index at 2 on arrival. Today slot 2 gets Money_1, "500" and "金币", slot 3 gets Money_3, "20" and "精魂", and index ends at 4. With the method in place, the calls are made with 2 and then 3, the same values land in the same labels, and index again ends at 4. If all four amounts are 0, no call is made and index does not move. If there are fewer slots than rewards, the list lookup still throws at the first slot that does not exist, before anything is changed for that reward.

The activity screens and the achievement list set AchievemetId and call UpdateItem, and one of them also walks AchievePiece itself, so the public members keep their names and meaning and the new method stays private. A test should pin down the mixed case above, checking icon, both labels and slot position, plus a case with all four currencies, because a swapped name or sprite between two calls is the likeliest slip here. It should include the "將魂" label exactly as it is written now.

@@ -111,6 +111,19 @@
         Global.Send(curCMD,false);
     }
 
+    /// <summary>
+    /// Shows one currency reward in the slot at index. The caller skips zero amounts and advances
+    /// the index afterwards.
+    /// </summary>
+    private void FillCurrencySlot(int index, string iconName, string amount, string currencyName)
+    {
+        GameObject slot = AchievePiece[index];
+        slot.SetActive(true);
+        GameGlobal.SetItemIcon(slot, iconName);
+        slot.transform.FindChild("Num").GetComponent<UILabel>().text = amount;
+        slot.transform.FindChild("Name").GetComponent<UILabel>().text = currencyName;
+    }
+
     /// 更新项信息
     public void UpdateItem()
     {
@@ -196,34 +209,22 @@
         // Currencies with a zero amount take no slot; their icons use the fixed sprite names
         // Money_1 to Money_4.
         if (curMsgData.Rewards_Money1 != 0) {
-            AchievePiece[index].SetActive(true);
-            GameGlobal.SetItemIcon(AchievePiece[index], "Money_1");
-            AchievePiece[index].transform.FindChild("Num").GetComponent<UILabel>().text = curMsgData.Rewards_Money1.ToString();
-            AchievePiece[index].transform.FindChild("Name").GetComponent<UILabel>().text = "金币";
+            FillCurrencySlot(index, "Money_1", curMsgData.Rewards_Money1.ToString(), "金币");
             index++;
         }
         if (curMsgData.Rewards_Money2 != 0)
         {
-            AchievePiece[index].SetActive(true);
-            GameGlobal.SetItemIcon(AchievePiece[index], "Money_2");
-            AchievePiece[index].transform.FindChild("Num").GetComponent<UILabel>().text = curMsgData.Rewards_Money2.ToString();
-            AchievePiece[index].transform.FindChild("Name").GetComponent<UILabel>().text = "灵石";
+            FillCurrencySlot(index, "Money_2", curMsgData.Rewards_Money2.ToString(), "灵石");
             index++;
         }
         if (curMsgData.Rewards_Money3 != 0)
         {
-            AchievePiece[index].SetActive(true);
-            GameGlobal.SetItemIcon(AchievePiece[index], "Money_3");
-            AchievePiece[index].transform.FindChild("Num").GetComponent<UILabel>().text = curMsgData.Rewards_Money3.ToString();
-            AchievePiece[index].transform.FindChild("Name").GetComponent<UILabel>().text = "精魂";
+            FillCurrencySlot(index, "Money_3", curMsgData.Rewards_Money3.ToString(), "精魂");
             index++;
         }
         if (curMsgData.Rewards_Money4 != 0)
         {
-            AchievePiece[index].SetActive(true);
-            GameGlobal.SetItemIcon(AchievePiece[index], "Money_4");
-            AchievePiece[index].transform.FindChild("Num").GetComponent<UILabel>().text = curMsgData.Rewards_Money4.ToString();
-            AchievePiece[index].transform.FindChild("Name").GetComponent<UILabel>().text = "將魂";
+            FillCurrencySlot(index, "Money_4", curMsgData.Rewards_Money4.ToString(), "將魂");
             index++;
         }
         // Slots beyond the last filled one get an empty icon and are hidden, so a row reused for a
